A label doesn't remember the colors it started with, so any code that tints one temporarily has to save the starting color and assign it back later. Labels should offer ResetColor and ResetOutlineColor, each returning its own color to the value the label had once it finished waking up. Calling either before then should change nothing, and existing color behaviour should stay as it is.

Today the label keeps references to its mesh, shader, preset and two shader parameters, fontColor and secondColor, but nothing about the colors it began with. OnAwake calls the base, runs Init and stops there. Once somebody assigns a new color, the starting value is gone unless the caller kept a copy. Callers do keep one: TextField stores originalColor from Label.color and assigns it back later, and WidgetTimerPlayerBox does the same with originalLabelTimerColor. The label is the natural owner of that value, because it knows exactly when its own setup is finished.

I want to record both colors in OnAwake, immediately after Init returns, by reading the existing color and outlineColor properties. Init is what sets up the things those properties work with, so reading any earlier could pick up a value from the wrong place. Recording inside Init is the other option, but it would tie the snapshot to whichever path Init takes; doing it after the call covers every way Init can return normally. Going through the properties also means the reset writes to the same target the value was read from, and I don't have to repeat the choice between shader parameter and mesh.

I prefer two methods to a single one that restores both. The callers I know of only put the text color back, and a combined reset would also undo an outline change that somebody made on purpose. Exposing the recorded values as readable properties would also work, but then each caller would still have to write the assignment itself.

Take a label that wakes up white and is then set to red. At present, the only way back to white is for the caller to have saved it; with the change, ResetColor makes it white again, and the outline is not touched. The awkward case is a call before OnAwake has run. An unassigned Color field is (0, 0, 0, 0), so an unguarded reset could turn the text into fully transparent black. A flag that is set only after both values are recorded prevents this: until then, both methods do nothing. A color assigned before waking, if it takes effect, counts as part of the starting state, which seems right to me, since the promise is about the label as it is once it has woken up.

LabelAnimatedNumber overrides OnAwake and calls the base version, so it gets the recording without any change of its own. Existing callers that hold their own copies keep working, since waking up only gains two reads and some private state. Tests should pin down that ResetColor restores the waking color after several assignments, that each method leaves the other color alone, and that a call before waking changes nothing. It is worth running the first of these both with and without a custom shader on the object, because the color probably lives in a different place in each case.

@@ -20,6 +20,11 @@
 
         CustomShader.CustomParam fontColor;
         CustomShader.CustomParam secondColor;
+
+        // Colors the label had once Init finished; only meaningful when initialColorsKnown is set.
+        Color initialColor;
+        Color initialOutlineColor;
+        bool initialColorsKnown;
 
         public string text
         {
@@ -83,6 +88,28 @@
         {
             base.OnAwake();
             Init();
+
+            // Read through the properties after Init, so the values come from the same target that
+            // a reset writes to.
+            initialColor = color;
+            initialOutlineColor = outlineColor;
+            initialColorsKnown = true;
+        }
+
+        // Puts the text color back to the one the label woke up with. The outline is not touched.
+        public void ResetColor()
+        {
+            // Before awake nothing has been recorded, so the current color is kept.
+            if (initialColorsKnown)
+                color = initialColor;
+        }
+
+        // Puts the outline color back to the one the label woke up with. The text color is not
+        // touched.
+        public void ResetOutlineColor()
+        {
+            if (initialColorsKnown)
+                outlineColor = initialOutlineColor;
         }
 
         void Init()
